The world-name splash is all or nothing per scene. With it on, every start of the world info shows it, so a player moving between several scenes of one world is told the same name each time; with it off, they may never see it. Designers need a per-scene setting for how often the startup splash appears: at every start as today, only when the world differs from the last one announced, or once per world per play session. Existing scenes must behave as they do now, and explicit requests to show the name must still ignore the new setting.

The startup coroutine waits for loading to end and then calls ShowWorldName unconditionally. Inside that method the only designer-controlled condition is showWorldSplash, next to the checks that a setup and a HUD exist. Nothing remembers which world was announced before, so the choice is a plain yes or no for each scene. For a world that spans several scenes neither answer is good: yes repeats the same title on each start, and no in all but one scene relies on the player always entering through that one.

What is missing is a frequency, and that needs two things: a setting on the component and a memory that outlives it. The setting fits as a public enum field beside OnPlayerDeath, which already follows the same pattern of a nested enum with an explicit zero first value. I make the zero value, EveryStart, the default as well, so scenes saved without the field start exactly as they do today. I leave showWorldSplash in place as the master switch, since replacing a serialized bool with an enum would mean migrating every scene that sets it.

The memory has to be static. The header describes this class as a per-scene singleton, so an instance field would be empty again in the next scene, which is the very case I want to cover. I keep two pieces: the world announced last, for OnWorldChange, and a HashSet of all worlds announced so far, for OncePerSession. The set brings in System.Collections.Generic. Both hold the WorldData itself, not worldIndex, because an index only means something within one setup and two setups can each have a world 0.

Where to record matters more than it first seems. If the coroutine noted the world before calling ShowWorldName, a start with no HUD would mark the world as announced although the player saw nothing. So I record straight after ShowLevelSplash, inside the existing condition. The same spot covers every caller of ShowWorldName, and it records under EveryStart too, so a scene left on the default still informs a later scene that uses one of the stricter modes.

The decision itself goes in the coroutine and not in ShowWorldName. That method is public, and someone calling it directly is asking for the name now; having it silently do nothing because of a startup setting would change what such a caller gets. The coroutine asks IsWorldSplashDue first and calls ShowWorldName only if the answer is true. The default branch returns true without reading worldData, so the EveryStart path does no new lookup before the call. The presence wait after it is still reached whether or not the splash is shown.

Take a player who starts two scenes of world A, then one of world B, then one of A again, with showWorldSplash on and a HUD present throughout. Under the present lines the splash appears four times: A, A, B, A. With OnWorldChange in all four scenes it appears three times, A, B, A, because the second start finds A equal to lastSplashedWorld. With OncePerSession it appears twice, A and B, because the last start finds A already in the set. With EveryStart it is still four.

One consequence of OnWorldChange is worth stating in the comment: it compares against the last world announced, not the last one visited. If world B has showWorldSplash off, going from A through B and back to A stays quiet, since A is still the latest title the player read. I find that reasonable, and tracking silent visits would need a second notion of the current world. Nothing is written to the save, so a restart of the game clears both records. The static references probably keep a few world assets loaded, which should be a small cost.

Tests should pin the A, A, B, A sequence for all three modes, and that a start without a HUD leaves the world due next time. They should also check that a direct ShowWorldName call shows the title under OncePerSession even when the world has already been announced. Because the records are static, such tests must use distinct WorldData objects per case, or state leaks from one to the next. The same applies in the editor if domain reload on entering play mode is turned off.

@@ -2,12 +2,14 @@
  * Per-scene singleton describing the current world and its rules. The world is resolved through
  * worldID into a WorldSetup and index. When enabled outside a pause, it copies LevelState from
  * SceneStartParameters if that singleton exists. It then runs a startup coroutine that waits for
- * scene loading to end and shows the world-name splash. If updatePresence is set, the coroutine
- * then waits for SystemManager to exist. IsTonicActivationSupported and AllowLayleeRecollection
- * combine the 2D flag with the world's challenge type.
+ * scene loading to end and shows the world-name splash as often as worldSplashFrequency allows.
+ * If updatePresence is set, the coroutine then waits for SystemManager to exist.
+ * IsTonicActivationSupported and AllowLayleeRecollection combine the 2D flag with the world's
+ * challenge type.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WorldInfo : ReplaceableDestroyableMonoBehaviourSingleton<WorldInfo>
 {
@@ -20,6 +22,21 @@
     [System.NonSerialized]
     public LevelState levelState; //cached from scene parameters by OnEnable
     public OnPlayerDeathType OnPlayerDeath = OnPlayerDeathType.ResetPlayer;
+    public WorldSplashFrequency worldSplashFrequency = WorldSplashFrequency.EveryStart;
+
+    // Static, because each scene brings its own WorldInfo. Kept for the play session only.
+    private static readonly HashSet<WorldData> splashedWorlds = new HashSet<WorldData>();
+    private static WorldData lastSplashedWorld;
+
+    /// <summary>
+    /// How often the startup splash appears. Has no effect while showWorldSplash is off.
+    /// </summary>
+    public enum WorldSplashFrequency
+    {
+        EveryStart = 0,
+        OnWorldChange,
+        OncePerSession
+    }
 
     public enum OnPlayerDeathType
     {
@@ -74,6 +91,27 @@
         {
             LocalisationGameUtility utility = new LocalisationGameUtility(worldSetup.text, false);
             DestroyableMonoBehaviourSingleton<HudController>.instance.ShowLevelSplash(utility.GetText(worldData.nameIndex, PlayerType.MainPlayer));
+
+            // Recorded only once shown, so a start without a HUD leaves the world unannounced.
+            lastSplashedWorld = worldData;
+            splashedWorlds.Add(worldData);
+        }
+    }
+
+    /// <summary>
+    /// Whether the startup splash should appear under worldSplashFrequency. OnWorldChange compares
+    /// with the last world announced, which is not always the last one visited.
+    /// </summary>
+    private bool IsWorldSplashDue()
+    {
+        switch (worldSplashFrequency)
+        {
+            case WorldSplashFrequency.OnWorldChange:
+                return worldData != lastSplashedWorld;
+            case WorldSplashFrequency.OncePerSession:
+                return !splashedWorlds.Contains(worldData);
+            default:
+                return true;
         }
     }
 
@@ -88,7 +126,11 @@
                 yield return null;
             }
 
-            ShowWorldName();
+            // Only the startup splash is limited; direct ShowWorldName calls are not.
+            if (IsWorldSplashDue())
+            {
+                ShowWorldName();
+            }
 
             if (updatePresence)
             {
